Table headers go wrong when a header's columns are not all together on one page. A group header that starts in the repeated fixed columns and runs into the data columns is merged over unrelated columns on later pages, or past the table's last column. When a page break falls between the two halves of a split column, the right half has no header on its page, and the cells at the cut lose their outer border. Each header should cover exactly its own columns on the page, and cut halves should look complete. Other tables should look as they do today.

RenderHeaders places a header from its absolute Position and ColSpan, and it has to turn those into a table column and a merge width for the current page. It treats the fixed block and the data block as two different worlds. If the position lies outside the fixed range, three branches clip the span against the page's data range. If the position lies inside the fixed range, nothing is clipped at all: the position serves as the table index and the full span goes straight into the merge loop.

That is fine for a header that stays inside the fixed block, but not for a group header that begins there and continues into the data columns. Take fixedColCount 2 and a header at position 1 with span 4, so it owns positions 1 to 4. On a page whose data range is 5 to 7 the table has five columns holding positions 0, 1, 5, 6 and 7. The present lines keep table column 1 and span 4, and so merge positions 1, 5, 6 and 7 under a title that only belongs to the first of them.

It can be worse on a narrow page. With data range 8 to 9 the table has only four columns, indexed 0 to 3, while the merge loop asks for column 4. Even the first page can hit this if the group is wider than what fits beside the fixed columns. Whether the layout calculator can produce such a group probably depends on how the user picks the fixed columns; nothing in this method rules it out.

The second weakness is the split column. The right part is skipped unconditionally, on the assumption that its left part has drawn a header over both. If the page boundary falls between the halves, the left part sits on the previous page, and the skip leaves the right half's header cell with no fill, text or border. RenderContent makes the same assumption: a left part always gives up its right border and a right part its left border, even when the neighbour on the page is some other column or the table edge.

Both faults come from one missing question: which of a header's columns are on this page, and where? The table shows the fixed columns first and then the page's data columns, so absolute positions rise from left to right, given that the data pages start after the fixed block. A header owns an unbroken range of positions. Picking the members of such a range from a rising sequence always gives neighbouring table columns, so one start index and one count describe the result, even when the header touches both blocks.

That is why I prefer one rule to another clipping branch for the fixed case. An extra branch would need its own treatment for the first page, where the two blocks adjoin, and for later pages, where they do not. Walking the page's table columns and counting those whose position falls in the header's range covers the start, the end, the middle and the crossing case alike. The walk is a short loop per header, which should be negligible next to building the cells.

For ordinary data headers the answer has to match the old branches. With data range 5 to 7 and fixedColCount 2, a header at position 6 with span 3 gives table column 3 and span 2 either way. A header at position 3 with span 4 owns 3 to 6, and both old and new give table column 2 with span 2. One that starts before the page and runs to its end or beyond covers every data column in both versions.

The crossing header now behaves as well. Position 1 with span 4 on data range 5 to 7 gives table column 1 with span 1, leaving 5, 6 and 7 to their own headers. On a first page with data range 2 to 4 it gives table column 1 with span 4, exactly as today. If the same group reaches position 5 and the page shows 5 to 7, it takes table columns 1 and 2, which are adjacent, so a single merge is still right.

For split columns I treat either half as standing for the pair: the range starts at the left half and has length 2. The right part is skipped only if the left position is also on the page. Suppose the halves are at 7 and 8, with pages 2 to 7 and 8 to 10. On the second page the present code skips position 8 altogether; the new code places its header at table column 2 with span 1. The text comes from the right part's own ColInfo, which probably names the same column as the left, and that is worth checking.

The rule that blanks the text of small clipped pieces needs a decision. It compares the drawn span with tInfo.ColSpan, and a header in the fixed block never reaches the blanking today, because its span is never clipped. Once it is clipped, a piece of 1 out of 4 would lose its title on a three-column page. The fixed columns are repeated precisely so that each page can be read alone, so a piece that includes a fixed column keeps its text. The cost is that a long title may wrap in a narrow fixed column, which I find better than an unnamed one.

For pieces wholly in the data block the blanking stays as it is, except that it compares against the full span of the pair for split columns. Half a pair gives 1 against a remainder of 1, which is not smaller, so the title stays on both pages. A whole pair has nothing clipped and also keeps its title.

Two odd inputs deserve care. A ColSpan below one draws a single cell today, since the merge loop only starts above one, so I raise it to one rather than let the range come out empty. A header with none of its columns on the page is left out. That should only arise if a parent's span fails to cover its child, and the present fallback would paint such a header across data columns it does not own. Its parent is still collected first, so the rows above are unaffected.

In RenderContent the border choice can use the same on-page test. The inner border is dropped only when the other half's position is shown, and by the ordering argument a shown half is always the direct neighbour. In the example above, position 7 on the first page gets its right border back and position 8 on the second gets its left one. Where both halves share a page the flags come out as before.

The constructors, FontHeight, TextMargin and Insert keep their shape, so the publishers that build this class and the gallery class that derives from it need no adjustment. A test should pin a crossing group on its first page, on a later page and on a page too narrow for the old span; a split pair kept together and cut apart, with header text and borders; and data-only headers that begin before, end after and enclose a page, to hold their current placement.

@@ -343,8 +343,8 @@
 
         /// <summary>
         /// Draws the header rows bottom up, each row holding the parents of the columns drawn in
-        /// the row below. Spans are clipped and merged to fit the fixed columns and this page's
-        /// data columns.
+        /// the row below. Each header is merged over exactly those of its columns that this page
+        /// shows, whether they are fixed columns, data columns or both.
         /// </summary>
         void RenderHeaders(ITable aTable, int aHorStart, int aHorCount)
         {
@@ -396,57 +396,28 @@
                         nextList.Add(tInfo.Parent);
 
 
-                    // A split column is drawn once, from its left part with span 2, so the right
-                    // part is skipped.
-                    if (tInfo.IsSplitted && tInfo.IsRightPart)
+                    // A split column is drawn once, from its left part. The right part is drawn
+                    // only where the page shows it without its left part.
+                    if (tInfo.IsSplitted && tInfo.IsRightPart && IsColumnOnPage(tInfo.Position - 1, aHorStart, aHorCount))
                         continue;
 
                     int rowIdx = ri;
-                    int colIdx = tInfo.Position;
-                    int colSpan = tInfo.ColSpan;
-
-                    // left part of fixed header but on data area
-                    if (tInfo.IsSplitted && !tInfo.IsRightPart)
+                    int startPos = tInfo.Position;
+                    // A span below one still takes the header's own cell.
+                    int fullSpan = Math.Max(1, tInfo.ColSpan);
+
+                    // Either half of a split column stands for the whole pair.
+                    if (tInfo.IsSplitted)
                     {
-                        colSpan = 2;
+                        fullSpan = 2;
+                        if (tInfo.IsRightPart)
+                            startPos--;
                     }
 
-                    // Fixed headers keep their position as the table index; all other headers are
-                    // mapped onto the page's data block.
-                    if (colIdx < fixColRange[0] || colIdx > fixColRange[1])
-                    {
-                        // The header starts on this page, so it is clipped at the page end and
-                        // converted to a table index. For example, with data range 5 to 7 and
-                        // fixedColCount 2, position 6 with span 3 becomes table column 3 with span
-                        // 2.
-                        if (colIdx >= dataColRange[0] && colIdx <= dataColRange[1])
-                        {
-                            if (colIdx + colSpan > dataColRange[1])
-                            {
-                                colSpan = dataColRange[1] - colIdx + 1;
-                            }
-                            colIdx = colIdx - dataColRange[0] + fixedColCount;
-
-                        }
-                        else if (colIdx + colSpan >= dataColRange[0] && colIdx + colSpan <= dataColRange[1])
-                        {
-                            // The header starts on an earlier page and ends on this one, so only
-                            // the part inside the page is kept. For example, position 3 with span
-                            // 4 and data start 5 gives span 2 at table column fixedColCount.
-                            if (colIdx < dataColRange[0])
-                            {
-                                colSpan = colIdx + colSpan - dataColRange[0];
-                            }
-                            colIdx = fixedColCount;
-                        }
-                        else
-                        {
-                            // In the remaining case the header is drawn across every data column
-                            // of the page.
-                            colIdx = fixedColCount;
-                            colSpan = renderedColCount;
-                        }
-                    }
+                    int colIdx;
+                    int colSpan;
+                    if (!FindHeaderCells(startPos, fullSpan, aHorStart, aHorCount, out colIdx, out colSpan))
+                        continue;
 
                     // Aspose ITable is indexed [column, row]; the header cell is merged rightwards
                     // with the next colSpan - 1 cells of its row.
@@ -464,13 +435,13 @@
                     cell.CellFormat.FillFormat.SolidFillColor.Color = headerBackColor;
 
                     string strHeader = GetHeaderValue(tInfo);
-                    // A clipped header keeps its text only where the piece fills the page's data
-                    // block or is at least as wide as the part lying elsewhere. For example, a
-                    // total span of 5 clipped to 2 on a 3-column page gives 2 < 3 and 2 < 3, so
-                    // the text is blanked.
-                    if (colSpan != tInfo.ColSpan)
+                    // A clipped piece that includes a fixed column always keeps its text. Any other
+                    // piece keeps it only where it fills the page's data block or is at least as
+                    // wide as the part lying elsewhere. For example, a total span of 5 clipped to 2
+                    // on a 3-column page gives 2 < 3 and 2 < 3, so the text is blanked.
+                    if (colSpan != fullSpan && colIdx >= fixedColCount)
                     {
-                        if (colSpan < renderedColCount && colSpan < (tInfo.ColSpan - colSpan))
+                        if (colSpan < renderedColCount && colSpan < (fullSpan - colSpan))
                         {
                             strHeader = "";
                         }
@@ -484,6 +455,34 @@
                 // Moves up one header row, to the parents collected above.
                 colInfoList = nextList;
             }
+        }
+
+        /// <summary>
+        /// Finds the table cells of a header that owns aSpan absolute columns from aStart on.
+        /// Absolute positions rise from left to right in the page table, so the cells found are
+        /// always neighbours. For example, with fixedColCount 2 and data columns 5 to 7, start 1
+        /// with span 5 gives table column 1 with span 2. Returns false if the page shows none of
+        /// the header's columns.
+        /// </summary>
+        bool FindHeaderCells(int aStart, int aSpan, int aHorStart, int aHorCount, out int aColIdx, out int aColSpan)
+        {
+            aColIdx = -1;
+            aColSpan = 0;
+
+            for (int i = 0; i < fixedColCount + aHorCount; i++)
+            {
+                int pos = i < fixedColCount ? i : aHorStart + i - fixedColCount;
+                if (pos < aStart || pos >= aStart + aSpan)
+                    continue;
+
+                // The first match is the left edge of the header.
+                if (aColSpan == 0)
+                    aColIdx = i;
+
+                aColSpan++;
+            }
+
+            return aColSpan > 0;
         }
 
 
@@ -602,6 +601,20 @@
         void SetTextAttributes(ITextFrame aFrame, DsInfoBase.FontStyleInfo aFontStyle, TextAlignment aTextAlignment, Color aColor)
         {
             SetTextAttributes(aFrame, aFontStyle, aTextAlignment, aColor, fontHeight);
+        }
+
+        /// <summary>
+        /// Tells whether the page table shows the given absolute column, either as a repeated
+        /// fixed column or as one of the page's data columns.
+        /// </summary>
+        bool IsColumnOnPage(int aColPos, int aHorStart, int aHorCount)
+        {
+            if (aColPos >= 0 && aColPos < fixedColCount)
+            {
+                return true;
+            }
+
+            return aColPos >= aHorStart && aColPos < aHorStart + aHorCount;
         }
 
         string GetHeaderValue(DataSetPresentationExportLayoutCalculator.TableColInfo tcInfo)
@@ -676,15 +689,16 @@
                                 cell.CellFormat.FillFormat.SolidFillColor.Color = pinfo.CellInfo.BgColor;
                             }
 
-                            // The two halves of a split column drop their shared inner border.
+                            // The two halves of a split column drop their shared inner border, but
+                            // only where the page shows both of them.
                             bool bLeftBorder = true;
                             bool bRightBorder = true;
                             if (ti.IsSplitted)
                             {
                                 if (ti.IsRightPart)
-                                    bLeftBorder = false;
+                                    bLeftBorder = !IsColumnOnPage(colIndex - 1, aHorStart, aHorCount);
                                 else
-                                    bRightBorder = false;
+                                    bRightBorder = !IsColumnOnPage(colIndex + 1, aHorStart, aHorCount);
                             }
 
                             string v = pinfo.StrValue;
